The welcome window's layout is tuned for its source texts and does not adapt to translations. The OK and "try now" buttons have fixed widths, so a longer translated caption is cut off. The startup checkbox and the startup-settings link size themselves to one line, so a long translation runs past the right edge of a fixed-width window. The language box keeps a fixed width whatever the names in it.

The window should fit whatever language is chosen, and the default layout should stay as it is today. When switching language makes the window grow while it is open, it should stay on screen.

Today ApplyTexts sets every text and then stacks the controls with a fixed geometry. The text column is Px(460) wide and the pad is Px(24). The window width is Px(460) + 2·pad. The OK button is Px(110) wide and the try button is Px(130) wide, and both widths are fixed in the constructor. Only the plain labels are measured: they go through TextRenderer.MeasureText with WordBreak at Px(460). The layout loop skips LinkLabel explicitly. The startup CheckBox and the startup LinkLabel are created with AutoSize = true, so each grows to whatever single-line width its text needs. The language ComboBox is fixed at Px(160).

That works for the source strings, but every caption here comes from T.S and can be swapped by a language change while the window is open. Take a translation of the startup checkbox text that measures 520 px at S = 1. The AutoSize checkbox becomes roughly 540 px wide starting at x 24. The window's client width is still 508, so the end of the sentence is simply cut off by the border. The link has the same problem. A button caption that measures 150 px is painted inside a 110 px button and loses its ends. These are layout bugs tied to this form's job of presenting the same content in every language.

I want one rule for everything that carries text: wrap or grow to fit, and never shrink below the current design values. Because of that rule, the existing layout at S = 1 with the source texts is unchanged.

For the startup option I turn AutoSize off on both the CheckBox and the LinkLabel. They are then sized in the same loop as the labels. The loop condition currently says "Label but not LinkLabel". The LinkLabel was excluded only because it auto-sized. Once it is measured like a label, it wraps at the column width like the others. For the CheckBox the measuring width has to leave room for the box glyph, so I take Px(20) off the available width and add it back to the result. I also set TextAlign and CheckAlign to TopLeft so the box sits beside the first line of a wrapped caption rather than centred vertically. Under RightToLeft, WinForms mirrors these alignments on its own.

To keep the loop readable I put the measuring in a small helper, Wrapped. It takes the control, the column width and the glyph width. It measures with WordBreak at width minus glyph and returns the measured width plus the glyph. The height is the larger of the text height and the glyph. For a plain label the glyph is 0, which gives exactly the Size the old code assigned, so labels behave identically.

I considered letting the window widen to fit an unwrapped checkbox, but a 540 px wide welcome window is worse than a two-line checkbox. Wrapping matches what the labels already do.

The buttons cannot wrap sensibly, so they grow instead. I add a FitButton helper that sets a button's width to the larger of its minimum and its measured caption width plus Px(24) of padding. It is called for ok, and for tryBtn when it exists, right after their texts are set in ApplyTexts. The minimums stay 110 and 130, now named as constants next to the column width and the combo width, so the constructor and ApplyTexts share them. "Tamam" and "Şimdi dene" measure well under those minimums plus padding at the 13 px font, so the source layout keeps its 110/130 buttons.

Growing buttons affects the row width. The row is ok.Width plus, when tryBtn exists, Px(10) + tryBtn.Width. The window width becomes the larger of the text column and that row, plus two pads. The OK button stays right-aligned at w − pad − ok.Width, and the try button sits Px(10) to its left, as before.

Take the example of a 150 px OK caption with S = 1 and a short try caption. OK becomes 174 wide. The row is 174 + 10 + 130 = 314, which still fits in 460, so w stays 508. OK moves to x 310 and try to 170. Under the old lines OK stays at x 374 with its caption clipped. With the source texts the new formulas give row 250 and w 508, with OK at 374 and try at 234, exactly as the existing comment describes. I keep that comment and add the condition under which it holds.

The language names come from T.Langs and do not change with the language, so the combo width can be settled once in the constructor. While filling the items I measure each name with the form Font, which is already set at that point. The width becomes at least Px(160). It is wider if the longest name plus Px(28) for the arrow and margins needs more, but never wider than the text column. The existing comment about item i matching entry i still holds, because the items are added in the same order.

There is a second consequence of relayout while the window is open. ApplyTexts runs on every T.Changed and sets ClientSize. Changing ClientSize keeps the top-left corner fixed, so a window that grows taller after a language switch extends downward. If it sits low on the screen, the buttons can end up below the taskbar. CenterScreen only applies at first show. So when the form is already Visible, I clamp Left and Top into Screen.FromControl(this).WorkingArea after sizing. Before the first show Visible is false, so the constructor's call leaves positioning to CenterScreen as today.

For edge cases, tryBtn is null when the caller passes no action, as in the already-running case. The row width and FitButton must both guard that, exactly as the existing placement does. Exactly one of startup and startupLink exists, and the loop's coalesce still picks it; the helper handles either type. Under RightToLeftLayout the Locations I set are mirrored by WinForms as before, so nothing about RTL needs new code.

A test should pin down a few things. First, with the default texts the client width is still Px(460) + 2·Px(24) and OK's width is Px(110). Second, no child control's right edge passes the client width after ApplyTexts. Third, the startup option's right edge stays within the pad. Fourth, after a language change on a shown window its bounds lie inside the screen's working area. The existing tests construct the form with (true, true, null) and (false, false, null, true), and those calls are unaffected.

I also have to fix comments that would become false. The loop comment about labels wrapping now also covers the link and the checkbox. The width comment gains the condition under which 508 holds. The constructor comment on the startup checkbox stays true, since reading the state once and writing on toggle is untouched.

@@ -30,6 +30,10 @@
         private readonly ComboBox lang;
         private readonly FlatBtn ok, tryBtn;
 
+        // Design sizes at 96 DPI: the text column, the smallest OK and "try now" buttons and the
+        // smallest language box. Texts wrap at the column; buttons and the box only ever grow.
+        private const int TextW = 460, OkMinW = 110, TryMinW = 130, LangMinW = 160;
+
         public WelcomeForm(bool alreadyRunning, bool hookOk, Action tryNow, bool updated = false)
         {
             this.alreadyRunning = alreadyRunning; this.hookOk = hookOk; this.updated = updated;
@@ -55,7 +59,8 @@
             // loop depend on the other one being null.
             if (Util.IsPackaged)
             {
-                startupLink = new LinkLabel { AutoSize = true, LinkColor = Util.Orange, ActiveLinkColor = Util.OrangeHover };
+                // Not auto-sized: ApplyTexts wraps it at the text column like the other labels.
+                startupLink = new LinkLabel { AutoSize = false, LinkColor = Util.Orange, ActiveLinkColor = Util.OrangeHover };
                 startupLink.LinkClicked += delegate { Util.OpenStartupSettings(); };
                 Controls.Add(startupLink);
             }
@@ -63,15 +68,31 @@
             {
                 // The current state is read once. Each toggle immediately calls SetStartup with
                 // the new value.
-                startup = new CheckBox { AutoSize = true, Checked = TrayContext.IsStartup() };
+                // Not auto-sized either, so a long translation wraps instead of running past the
+                // window's edge. The box sits beside the first line of the caption.
+                startup = new CheckBox
+                {
+                    AutoSize = false,
+                    TextAlign = ContentAlignment.TopLeft,
+                    CheckAlign = ContentAlignment.TopLeft,
+                    Checked = TrayContext.IsStartup()
+                };
                 startup.CheckedChanged += delegate { TrayContext.SetStartup(startup.Checked); };
                 Controls.Add(startup);
             }
 
-            lang = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = Px(160) };
+            lang = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
             // Each T.Langs entry holds the code at [0] and the shown name at [1]. Item i matches
             // entry i, which the handler relies on.
-            foreach (string[] lp in T.Langs) lang.Items.Add(lp[1]);
+            int widest = 0;
+            foreach (string[] lp in T.Langs)
+            {
+                lang.Items.Add(lp[1]);
+                widest = Math.Max(widest, TextRenderer.MeasureText(lp[1], Font).Width);
+            }
+            // The names do not change with the language, so the width is settled once: the design
+            // width, or the longest name plus room for the arrow, but never wider than the column.
+            lang.Width = Math.Min(Px(TextW), Math.Max(Px(LangMinW), widest + Px(28)));
             lang.SelectedIndexChanged += delegate
             {
                 string code = T.Langs[lang.SelectedIndex][0];
@@ -82,14 +103,14 @@
             };
             Controls.Add(lang);
 
-            ok = new FlatBtn { Height = Px(34), Width = Px(110), BackColor = Color.FromArgb(30, 60, 105) };
+            ok = new FlatBtn { Height = Px(34), Width = Px(OkMinW), BackColor = Color.FromArgb(30, 60, 105) };
             ok.Click += delegate { Close(); };
             Controls.Add(ok);
             // Enter closes the window through the OK button.
             AcceptButton = ok;
             if (tryNow != null)
             {
-                tryBtn = new FlatBtn { Height = Px(34), Width = Px(130), BackColor = Util.Orange };
+                tryBtn = new FlatBtn { Height = Px(34), Width = Px(TryMinW), BackColor = Util.Orange };
                 tryBtn.FlatAppearance.MouseOverBackColor = Util.OrangeHover;
                 // The window is told to close before tryNow runs.
                 tryBtn.Click += delegate { Close(); tryNow(); };
@@ -108,6 +129,23 @@
             Label l = new Label { Font = f, ForeColor = c };
             Controls.Add(l);
             return l;
+        }
+
+        /// <summary>
+        /// The size a control needs for its text wrapped at the given width. A check box passes
+        /// the width of its box as glyph, which is kept free beside the text and is also the
+        /// smallest height. For a plain label glyph is 0.
+        /// </summary>
+        private static Size Wrapped(Control c, int width, int glyph)
+        {
+            Size s = TextRenderer.MeasureText(c.Text, c.Font, new Size(width - glyph, 0), TextFormatFlags.WordBreak);
+            return new Size(s.Width + glyph, Math.Max(s.Height, glyph));
+        }
+
+        /// <summary>A button keeps its design width unless its caption needs more.</summary>
+        private void FitButton(FlatBtn b, int minWidth)
+        {
+            b.Width = Math.Max(minWidth, TextRenderer.MeasureText(b.Text, b.Font).Width + Px(24));
         }
 
         /// <summary>Every text is read again in the current language, then the window is laid out.</summary>
@@ -128,32 +166,51 @@
             if (startupLink != null) startupLink.Text = T.S("Windows açılınca başlatmak için: Başlangıç uygulamaları ayarı");
             ok.Text = T.S("Tamam");
             if (tryBtn != null) tryBtn.Text = T.S("Şimdi dene");
+            // The buttons are fitted to their new captions before the row below is measured.
+            FitButton(ok, Px(OkMinW));
+            if (tryBtn != null) FitButton(tryBtn, Px(TryMinW));
             // Selecting the current language here fires the handler, which returns early because
             // the code already matches.
             for (int i = 0; i < T.Langs.Length; i++) if (T.Langs[i][0] == T.Lang) lang.SelectedIndex = i;
             RightToLeft = T.Rtl ? RightToLeft.Yes : RightToLeft.No;
             RightToLeftLayout = T.Rtl;
 
-            int pad = Px(24), y = pad;
+            int pad = Px(24), y = pad, textW = Px(TextW);
             // Whichever of the checkbox or link exists takes its place in the stack.
             foreach (Control c in new Control[] { head, status, hookText, bullets, (Control)startup ?? startupLink, lang })
             {
                 c.Location = new Point(pad, y);
-                // Labels wrap at the window's text width and take the height their text needs.
-                if (c is Label && !(c is LinkLabel))
-                    c.Size = TextRenderer.MeasureText(c.Text, c.Font, new Size(Px(460), 0), TextFormatFlags.WordBreak);
+                // Labels, the startup link among them, wrap at the text column and take the height
+                // their text needs. The check box does the same but keeps room for its box.
+                if (c is Label)
+                    c.Size = Wrapped(c, textW, 0);
+                else if (c is CheckBox)
+                    c.Size = Wrapped(c, textW, Px(20));
                 // The gap is 12 after the heading and the bullet list and 8 elsewhere. At S = 1
                 // the heading sits at y 24.
                 y += c.Height + Px(c == head || c == bullets ? 12 : 8);
             }
-            // At S = 1, w is 460 + 48 = 508. OK is right-aligned at x = 508 − 24 − 110 = 374, and
-            // "try now" sits at 374 − 10 − 130 = 234.
-            int w = Px(460) + pad * 2, x = w - pad - ok.Width;
+            // The button row is both buttons and their gap. Only when translated captions make it
+            // wider than the text column does the window widen with it.
+            int row = ok.Width + (tryBtn != null ? Px(10) + tryBtn.Width : 0);
+            // At S = 1, with buttons at their design widths, the row is 250 and w is
+            // 460 + 48 = 508. OK is right-aligned at x = 508 − 24 − 110 = 374, and "try now" sits
+            // at 374 − 10 − 130 = 234.
+            int w = Math.Max(textW, row) + pad * 2, x = w - pad - ok.Width;
             ok.Location = new Point(x, y + Px(6));
             if (tryBtn != null) tryBtn.Location = new Point(x - Px(10) - tryBtn.Width, y + Px(6));
             // The window height ends one pad below the buttons, so it grows with longer wrapped
             // texts.
             ClientSize = new Size(w, ok.Bottom + pad);
+            // A language change on an open window may make it grow down or right from where it
+            // stands, so it is pulled back inside the screen's working area. Before the first
+            // show, CenterScreen places it.
+            if (Visible)
+            {
+                Rectangle wa = Screen.FromControl(this).WorkingArea;
+                Left = Math.Max(wa.Left, Math.Min(Left, wa.Right - Width));
+                Top = Math.Max(wa.Top, Math.Min(Top, wa.Bottom - Height));
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
